When the arena target panel's resource loses a container such as Group_Right, the protection fallback warns about the container and then again, separately, about every widget inside it. One mistake in the resource reads like half a dozen unrelated ones, and nothing shows which to fix first. We want a single mismatch warning for the outermost missing container, which also names the widgets missing beneath it. A widget that is missing while its container is present should keep exactly the warning it has today. Every missing field must still be filled as it is now.

HandleNullException handles each field by itself. If a field is null, it logs a fixed warning with the widget's name and then assigns the component that the UI manager returns for the type name. No block looks at any other field, so the output says nothing about how the widgets relate. The panel is a tree, though, and losing a container normally means losing everything below it.

Suppose Group_Right is gone from the resource along with its contents. The present code then logs six warnings: Group_Right, Group_EXP, Label_Lv, Label_Name, ProgressBar_HP and ProgressBar_EXP. They all have the same form, "UI Resources and Code don't match!" followed by one name, so five of them describe consequences and only one describes the cause. If Anchor_TopRight is gone with its contents, the count is nine.

The rule I want is small: a null widget gets its own warning only if its nearest bound container was found. Otherwise it belongs to the container's problem. Because the rule looks only at the nearest container, it works at any depth. If Group_Target, Group_Right and Label_Lv are all null while Anchor_TopRight is present, Label_Lv defers to Group_Right, Group_Right defers to Group_Target, and only Group_Target warns.

The awkward part is timing. The blocks run from the outside in, and each one overwrites its field. By the time the Label_Lv block runs, m_Group_Right already holds the UI manager's component, assuming the UI manager returned one, so testing that field there would say the container is present. I therefore record anchorMissing, targetMissing, rightMissing and expMissing at the top of the method, before the first assignment, and the later blocks consult those flags instead of the fields.

Reversing the blocks so that the leaves come first would avoid the flags. It would also change the order in which components are requested from the UI manager and the order of the warnings that remain. I have no reason to touch either order, so the blocks stay where they are, and each keeps its null test and its GetComponent assignment.

Dropping the nested warnings altogether would be the shortest solution, but it loses information. A container field can be null even though its object exists, for instance when the object carries a different widget type, and then some of its children may still be bound. A child that is really missing in that situation would vanish from the warnings. So the container's warning lists what is null beneath it. The file's header says that Init logs each missing widget as well, but a warning should be understandable without searching for those entries.

The list is built from the inside out by NameIfNull, which returns a comma, the name and the names below it when the widget is null, and an empty string otherwise. The second half of that matters. If Group_Right is null but Group_EXP was found, a null ProgressBar_EXP is left out of Group_Right's list, because Group_EXP's result is empty and discards what is below it. ProgressBar_EXP then gets its own warning, since expMissing is false. Every null widget is therefore named exactly once, either in a warning of its own or in a container's list.

For the Group_Right example, the new code logs one warning. It starts with the text used today for Group_Right and continues with "Also null beneath it: Group_EXP, ProgressBar_EXP, Label_Lv, Label_Name, ProgressBar_HP." ProgressBar_EXP follows Group_EXP directly because the list walks the tree, whereas the blocks reach it after ProgressBar_HP. I prefer the tree order here, because it keeps a nested widget next to the container it belongs to.

If only Label_Lv is null, rightMissing is false and nothing is listed below a label. WarnMismatch then produces "UI Resources and Code don't match! ------DlgArenaTarget : Label_Lv------ is null. ", including the trailing space, which is exactly what the present line logs. Keeping that text means that a search for the familiar wording still finds it. The trailing space also separates the sentence from the list when there is one.

Texture_Head needs a decision of its own. Group_Scale lies between it and Group_Target, and no field holds Group_Scale. The nearest container whose state is known is therefore Group_Target, and the picture is attached to that one. If only Group_Scale disappears, Texture_Head still warns under its own name, which is the most this class can say without binding another widget. I leave a comment about this, since the choice looks like a mistake otherwise.

The nesting is now written down in HandleNullException, in the flags passed to WarnMismatch and in the lists. It has to agree with the paths used for the lookups, so whoever moves a widget in the resource has to adjust both. Deriving the tree from path strings would remove that duplication, but it would mean restructuring how the fields are bound, and nine widgets do not justify that. The file's header comment and the method's summary both need to describe the new rule, because the header currently suggests a warning for every field that is filled.

For callers nothing changes except the log. HandleNullException keeps its name, its signature and its assignments, so the fields end up with the same components as before. GuildBattleArena and OnlineArena reach this panel through ShowInfo on the DlgArenaTarget singleton, and they pass the same arguments and use the same types. The strings are also built when no field is null, but that is a handful of short concatenations each time the method runs, which is probably once per panel initialisation.

A test should capture warnings and pin four cases. A single null leaf gives one warning with today's exact text. A null Group_Right with everything under it gives one warning with the five names in the order above. A null Group_Right with Group_EXP present and ProgressBar_EXP null gives two warnings, and ProgressBar_EXP is absent from the first. With all nine fields null there is one warning, for Anchor_TopRight, that lists the other eight, and each field is still requested from the UI manager under its present type name. A second call after the fields are filled should log nothing.

@@ -2,8 +2,9 @@
  * Binds the arena target panel's widgets by their paths under the panel root during Init, and logs
  * each one that is missing. When the UI manager's protection setting is on, HandleNullException
  * then fills each field that is still null with a component that the UI manager returns for the
- * matching widget type name, and logs a mismatch warning. The fields are public so other code can
- * drive the level, name, HP and experience bars and the head picture.
+ * matching widget type name, and logs a mismatch warning. Null widgets beneath a null container are
+ * named in that container's warning instead of each getting their own. The fields are public so
+ * other code can drive the level, name, HP and experience bars and the head picture.
  */
 using Game;
 using Game.Common;
@@ -67,54 +68,97 @@
 	/// <summary>
 	/// Each null field gets a component the UI manager returns for the widget type's name,
 	/// XUIGroup, XUILabel, XUIProgress or XUIPicture, so later calls on these fields find an object
-	/// instead of null. Fields that were found in Init are left unchanged.
+	/// instead of null. Fields that were found in Init are left unchanged. A null widget whose
+	/// nearest bound container is null too gets no warning of its own; the outermost null container
+	/// of that chain names it instead.
 	/// </summary>
 	public void HandleNullException()
 	{
+		// Taken before any field is filled, because a filled container looks like a found one.
+		bool anchorMissing = m_Anchor_TopRight == null;
+		bool targetMissing = m_Group_Target == null;
+		bool rightMissing = m_Group_Right == null;
+		bool expMissing = m_Group_EXP == null;
+
+		// Built from the inside out. Texture_Head counts as beneath Group_Target, because the
+		// Group_Scale between them is not bound to a field.
+		string belowExp = NameIfNull(m_ProgressBar_EXP, "ProgressBar_EXP", string.Empty);
+		string belowRight = NameIfNull(m_Group_EXP, "Group_EXP", belowExp)
+			+ NameIfNull(m_Label_Lv, "Label_Lv", string.Empty)
+			+ NameIfNull(m_Label_Name, "Label_Name", string.Empty)
+			+ NameIfNull(m_ProgressBar_HP, "ProgressBar_HP", string.Empty);
+		string belowTarget = NameIfNull(m_Group_Right, "Group_Right", belowRight)
+			+ NameIfNull(m_Texture_Head, "Texture_Head", string.Empty);
+		string belowAnchor = NameIfNull(m_Group_Target, "Group_Target", belowTarget);
+
 		if (m_Anchor_TopRight == null)
 		{
-			UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgArenaTarget : Anchor_TopRight------ is null. ");
+			WarnMismatch("Anchor_TopRight", false, belowAnchor);
 			m_Anchor_TopRight = Singleton<UIManager>.singleton.GetComponent("XUIGroup") as IXUIGroup;
 		}
 		if (m_Group_Target == null)
 		{
-			UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgArenaTarget : Group_Target------ is null. ");
+			WarnMismatch("Group_Target", anchorMissing, belowTarget);
 			m_Group_Target = Singleton<UIManager>.singleton.GetComponent("XUIGroup") as IXUIGroup;
 		}
 		if (m_Group_Right == null)
 		{
-			UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgArenaTarget : Group_Right------ is null. ");
+			WarnMismatch("Group_Right", targetMissing, belowRight);
 			m_Group_Right = Singleton<UIManager>.singleton.GetComponent("XUIGroup") as IXUIGroup;
 		}
 		if (m_Group_EXP == null)
 		{
-			UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgArenaTarget : Group_EXP------ is null. ");
+			WarnMismatch("Group_EXP", rightMissing, belowExp);
 			m_Group_EXP = Singleton<UIManager>.singleton.GetComponent("XUIGroup") as IXUIGroup;
 		}
 		if (m_Label_Lv == null)
 		{
-			UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgArenaTarget : Label_Lv------ is null. ");
+			WarnMismatch("Label_Lv", rightMissing, string.Empty);
 			m_Label_Lv = Singleton<UIManager>.singleton.GetComponent("XUILabel") as IXUILabel;
 		}
 		if (m_Label_Name == null)
 		{
-			UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgArenaTarget : Label_Name------ is null. ");
+			WarnMismatch("Label_Name", rightMissing, string.Empty);
 			m_Label_Name = Singleton<UIManager>.singleton.GetComponent("XUILabel") as IXUILabel;
 		}
 		if (m_ProgressBar_HP == null)
 		{
-			UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgArenaTarget : ProgressBar_HP------ is null. ");
+			WarnMismatch("ProgressBar_HP", rightMissing, string.Empty);
 			m_ProgressBar_HP = Singleton<UIManager>.singleton.GetComponent("XUIProgress") as IXUIProgress;
 		}
 		if (m_ProgressBar_EXP == null)
 		{
-			UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgArenaTarget : ProgressBar_EXP------ is null. ");
+			WarnMismatch("ProgressBar_EXP", expMissing, string.Empty);
 			m_ProgressBar_EXP = Singleton<UIManager>.singleton.GetComponent("XUIProgress") as IXUIProgress;
 		}
 		if (m_Texture_Head == null)
 		{
-			UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgArenaTarget : Texture_Head------ is null. ");
+			WarnMismatch("Texture_Head", targetMissing, string.Empty);
 			m_Texture_Head = Singleton<UIManager>.singleton.GetComponent("XUIPicture") as IXUIPicture;
 		}
 	}
+
+	/// <summary>
+	/// Returns ", " and the widget's name followed by the names below it when the widget is null.
+	/// A widget that was found gives an empty string, since what is null below it warns by itself.
+	/// </summary>
+	private static string NameIfNull(object widget, string widgetName, string below)
+	{
+		return widget == null ? ", " + widgetName + below : string.Empty;
+	}
+
+	/// <summary>
+	/// Logs the mismatch warning for a null widget together with the null widgets beneath it. Logs
+	/// nothing when its container is missing, because the container's warning already names it.
+	/// </summary>
+	private static void WarnMismatch(string widgetName, bool containerMissing, string below)
+	{
+		if (containerMissing)
+			return;
+		string message = "UI Resources and Code don't match! ------DlgArenaTarget : " + widgetName + "------ is null. ";
+		// Each name in the list starts with ", ", so the first two characters are dropped.
+		if (below.Length > 0)
+			message += "Also null beneath it: " + below.Substring(2) + ".";
+		UnityEngine.Debug.LogWarning(message);
+	}
 }
